Clearing a namespace deletes its properties from the repository but keeps them, and any staged values, in memory, so the next commit can write cleared data back. Callers need a way to clear and start empty. The existing clear and property sets must stay as they are.

Clear walks `_properties` and calls DeleteProperty for each key, then returns true. The dictionary itself is never emptied, so the namespace still knows every identifier it has just deleted. Take "count" with 5 staged: after Clear the repository entry is deleted, but "count" is still in `_properties` and still recorded in `_dirtyProperties`, so the next OnPropertyChangeCommit commits the 5 again. That suits a caller who wants to rewrite the namespace, but not one who wants it gone.

I don't want to change what Clear does, since existing callers may depend on the retained state. A separate method, ClearAndForget, makes the choice explicit. It calls Clear for the repository work and then empties `_properties`, `_dirtyProperties` and `_deletedProperties`, all under the `_properties` lock; C# locks are reentrant, so the nested call is safe. If a repository deletion throws, the in-memory state is kept and the caller can try again. With "count" at 5, the next commit then has nothing to write. Property sets stay out of it, because Clear does not delete them either.

The deletion queue has to go too. If "count" is queued for deletion, the namespace is cleared, and "count" is then created again with 7, a leftover queue entry would drop the new property at the next commit. Emptying the queue has a consequence in the commit, though: its deletion loop takes the lock only around each Remove, so another thread could empty the list in mid-enumeration and the foreach would throw. Holding the lock around the whole pass, including the final emptying, closes that gap without changing which identifiers are removed.

A test should pin down that a staged value is not committed after ClearAndForget, that a recreated identifier survives the next commit, and that plain Clear still leaves the property known. The method sits on the class only; whoever holds the namespace through its interface probably needs a matching member there later. It also remains to be checked how property objects a caller still holds behave once forgotten.

@@ -35,7 +35,7 @@
 		private readonly List<string> _deletedProperties = new List<string>();
 		/// <summary>
 		/// Every property this namespace knows, keyed by identifier; it is also the lock object
-		/// used by Clear and OnPropertyChangeCommit.
+		/// used by Clear, ClearAndForget and OnPropertyChangeCommit.
 		/// </summary>
 		private readonly Dictionary<string, IStoredProperty> _properties = new Dictionary<string, IStoredProperty>();
 		/// <summary>
@@ -200,6 +200,23 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Does what Clear does and then forgets every property, staged value and queued deletion,
+		/// so that a later commit does not write cleared values back. Property sets are left as
+		/// they are, and nothing is forgotten if a repository deletion throws.
+		/// </summary>
+		public bool ClearAndForget()
+		{
+			lock (this._properties)
+			{
+				bool cleared = this.Clear();
+				this._properties.Clear();
+				this._dirtyProperties.Clear();
+				this._deletedProperties.Clear();
+				return cleared;
+			}
 		}
 
 		/// <summary>
@@ -641,17 +658,17 @@
             }
 
 			// Deletions are applied last so the commits above still find the deleted identifiers.
-			// Each Remove takes the _properties lock, and Dictionary.Remove ignores an identifier
-			// that is already gone.
-			foreach (var deletedSet in this._deletedProperties)
-			{
-				lock (this._properties)
+			// The whole pass holds the _properties lock, because ClearAndForget empties the queue
+			// under it. Dictionary.Remove ignores an identifier that is already gone.
+			lock (this._properties)
+			{
+				foreach (var deletedSet in this._deletedProperties)
 				{
 					this._properties.Remove(deletedSet);
 				}
-			}
-			// Emptying the queue keeps a later commit from processing these identifiers again.
-			this._deletedProperties.Clear();
+				// Emptying the queue keeps a later commit from processing these identifiers again.
+				this._deletedProperties.Clear();
+			}
 	    }
 	}
 }
